V3162 only examines a returned local collection when it is declared with an explicit `new List<int>()` style creation or with `null`. The same always-empty collection written as `List<int> items = new();` or `List<int> items = [];` is silently skipped, so code in current C# style loses the diagnostic. Locals declared in these two forms should be examined like the older form and reported when they are returned empty and otherwise unused. Locals initialized with `[]` whose type cannot be filled in place, such as arrays and read-only interfaces, should stay unreported, since emptiness there is deliberate.

The gap sits in the initializer check of CheckDiagnosticOnExceptions. For a non-string local with a variable declarator, it returns true, which means "skip this return", unless the initializer is an ObjectCreationExpressionSyntax or a literal whose token is the null keyword. In Roslyn the target-typed `new()` is a different node, ImplicitObjectCreationExpressionSyntax, and `[]` is a CollectionExpressionSyntax. Neither matches, so both fall into the skip branch along with `GetItems()`, where the skip is intended.

Take a method body with `List<int> items = new();`, then a call that does not touch `items`, then `return items;`. Today the first pattern test fails, the literal test fails too, and the method returns true before the count is ever looked at. Written as `var items = new List<int>();`, the same body gets past this check and reaches CollectionIsEmpty. The two spellings mean the same thing, so the rule should not tell them apart.

For object creation the fix is simple: BaseObjectCreationExpressionSyntax is the common base of the explicit and implicit forms, so matching on it admits both. I admit `new(...)` with arguments as well, because the explicit form is admitted with arguments today. Whether such a collection is empty is a separate question, and the count range already answers it.

Collection expressions need more care. A non-empty one, `[1, 2]` or `[..other]`, has no business in this rule, so only an expression with zero elements qualifies. Even then the target type matters. `int[] result = [];` and `IReadOnlyList<int> result = [];` declare something nobody can add to, so returning it empty is almost certainly deliberate. The suspicious case is a collection that was meant to be filled and never was.

To recognise a fillable type I look for a public instance method named Add that returns void, bool or int. That covers List, whose Add returns void, HashSet, whose Add returns bool, and ArrayList, whose Add returns int. An immutable collection's Add returns a new collection, so it does not match. For classes I walk the base types; for interfaces I also look at inherited ones, because IList<T> takes Add from ICollection<T>. IEnumerable<T> and IReadOnlyList<T> have no such method and stay out, and so do arrays.

Admitting the new initializers may not be enough on its own. CollectionIsEmpty asks the virtual value for its Count and requires exactly one range with Low and High both 0. Whether that machinery models `new()` and `[]` as precisely as `new List<int>()` has to be checked, and I do not want the feature to depend on the answer. If it yields a wide range for these nodes, the return passes the first filter and still goes unreported.

So emptiness can also be concluded from the initializer itself. An implicit creation with no arguments and either no initializer braces or empty ones creates no items, provided the type's constructor adds none. The same goes for `[]`. When that holds, CollectionIsEmpty answers true before consulting the range; in every other case the range comparison decides exactly as it does now.

The proviso about the constructor is real. A project's own `DefaultRules` class deriving from List could fill itself in its parameterless constructor, and `DefaultRules rules = new();` would then be anything but empty. I therefore trust the syntax only for types in the standard collection namespaces, held in a small set. A custom type still passes the initializer check but needs the count range to prove it is empty. The immutable and frozen namespaces are left out on purpose.

The syntax only describes the moment of declaration, so something has to rule out `items.Add(1)` or `items = Load();` further down. The condition in ApplyRule3162 already does that: a return is recorded only if NodeWasUsedBetweenDeclarationAndSelf and NodeWasUsedAfterSelf are both false. I keep that conjunction untouched. For the new forms these two helpers carry more weight than before, because the count range no longer backs them up, so tests should lean on them.

I considered passing an "empty by syntax" answer for explicit `new List<int>()` too, which would make the treatment uniform. I leave it alone: that form is already judged by the range, and switching it could change existing results. Nor do I extend the check to `Array.Empty<int>()` or `new int[0]`. Those are fixed-size values, and the argument that excludes `int[] result = [];` applies to them equally.

Working through values under the new lines: `List<int> items = new();` matches the object creation arm, so CheckDiagnosticOnExceptions returns false. The argument count is 0, Initializer is null, and the type lives in System.Collections.Generic, so CollectionIsEmpty returns true. With both usage helpers false, the expression goes into _warningNodes. By contrast, `IReadOnlyList<int> items = [];` has 0 elements but no Add, so the return is skipped, the same outcome as today. `List<int> items = [1, 2];` has 2 elements and is skipped too.

Null and string handling must stay as they are. A literal is still accepted only when its token is the null keyword, a missing initializer still leads to a skip because it matches no arm, and the outer test that exempts strings from the initializer check is not affected. The comments do need attention: the one at the condition says a warning requires a range of exactly [0,0], and the summary on the exception check lists only `new ...` and `null`. Both would become false, so they have to describe the wider behaviour.

One dependency deserves a build check. CollectionExpressionSyntax exists only in Roslyn versions that understand C# 12. The field initializers here are already written as `[]`, so the project compiles with such a compiler, and the referenced package is probably of the same generation. No new using directive is needed, since the syntax and symbol types come from namespaces the rule already imports.

Tests should pin each form with an unrelated statement between declaration and return: `new()` and `[]` on a List are reported, and `[]` on an IList<int> is too. The quiet cases matter as much: `[]` on an array and on IReadOnlyList<int>, `[1, 2]` on a List, and `new()` followed by `items.Add(1)`, by `Fill(items)` and by a reassignment. A custom list whose constructor adds an element should also stay quiet. Users will see more V3162 results on code written in the newer style, which is the purpose of the change.

@@ -6,6 +6,10 @@
  * handler that calls AfterBlockVisit, which makes the final checks, reports, and then clears both
  * lists. Results therefore depend on return statements being visited before that handler fires,
  * and the lists are shared by everything visited in between.
+ *
+ * Besides `new T(...)` and `null`, locals initialized with the target-typed `new(...)` or with an
+ * empty collection expression `[]` are examined. The `[]` form counts only for types that can be
+ * filled in place, because an empty array or read-only collection is usually intentional.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -48,6 +52,19 @@
     /// </summary>
     private readonly List<SyntaxNode> _allReturnExpressions = [];
 
+    /// <summary>
+    /// Namespaces whose collections are known to hold no items right after `new()` or `[]`.
+    /// Constructors of types from other namespaces may add items on their own.
+    /// </summary>
+    private static readonly HashSet<string> _standardCollectionNamespaces =
+    [
+        "System.Collections",
+        "System.Collections.Concurrent",
+        "System.Collections.Generic",
+        "System.Collections.ObjectModel",
+        "System.Collections.Specialized"
+    ];
+
     public void VisitMethodDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, MethodDeclarationSyntax node, AnalysisResults results)
     {
         // The handler runs after the declaration's subtree has been visited, so all of its returns
@@ -94,9 +111,10 @@
             return;
         }
 
-        // A warning is kept only when the count range is exactly [0,0] and both usage helpers
-        // return false, which means both underlying usage analyses returned true.
-        if (CollectionIsEmpty(model, visitInfo, expression) &&
+        // A warning is kept only when the collection is empty, judged by its initializer or by a
+        // count range of exactly [0,0], and both usage helpers return false, which means both
+        // underlying usage analyses returned true.
+        if (CollectionIsEmpty(model, visitInfo, expression, declaration) &&
             !NodeWasUsedBetweenDeclarationAndSelf(model, expression, declaration) &&
             !NodeWasUsedAfterSelf(model, expression, declaration))
         {
@@ -159,8 +177,10 @@
     /// Returns true to skip the return when the expression is `this` or data flow cannot be
     /// analyzed. It also skips when the variable is captured by a lambda or local function.
     /// Non-string variables are skipped when their declarator has no initializer or is initialized
-    /// by something other than `new ...` or `null`, for example `var items = GetItems();`. String
-    /// variables are never skipped by the initializer check.
+    /// by something other than `new ...`, `new(...)`, `null` or an empty `[]`, for example
+    /// `var items = GetItems();`. The `[]` form is also skipped when the variable's type cannot be
+    /// filled in place, for example `int[] items = [];`. String variables are never skipped by the
+    /// initializer check.
     /// </summary>
     private bool CheckDiagnosticOnExceptions(SemanticModelAdapter model , ExpressionSyntax expression, ISymbol? expressionSymbol, SyntaxNode? declaration)
     {
@@ -182,16 +202,10 @@
         if (expressionTypeSymbol == null ||
             expressionTypeSymbol.SpecialType != SpecialType.System_String)
         {
-            if (declaration is VariableDeclaratorSyntax variableDeclarator)
+            if (declaration is VariableDeclaratorSyntax variableDeclarator &&
+                !IsSupportedInitializer(variableDeclarator.Initializer?.Value, expressionTypeSymbol))
             {
-                if (variableDeclarator.Initializer?.Value is not ObjectCreationExpressionSyntax)
-                {
-                    if (variableDeclarator.Initializer?.Value is not LiteralExpressionSyntax literal ||
-                        !literal.Token.IsKind(SyntaxKind.NullKeyword))
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
         }
 
@@ -211,8 +225,15 @@
         return typeInterfaces.Value.Any(e => e.SpecialType == SpecialType.System_Collections_IEnumerable);
     }
 
-    private bool CollectionIsEmpty(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax node)
-    {
+    private bool CollectionIsEmpty(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax node, SyntaxNode declaration)
+    {
+        // The initializer describes only the moment of declaration. Later changes are ruled out by
+        // the usage checks of the caller.
+        if (IsEmptyByInitializer(model, node, declaration))
+        {
+            return true;
+        }
+
         // The reference's Count virtual value must be a single range from 0 to 0. A range such as
         // [0,5] or several ranges means the collection may hold items.
         var range = VirtualValuesUtils.GetReferenceVirtualValue(model, visitInfo.ParentContainer, node).Count.GetRanges();
@@ -237,6 +258,74 @@
         }
 
         return !(SyntaxNodeUtils.AnalyzeUsageInBlockAfterValue(model, node, nodeBlock, UsageAnalysisOptions.ReadWriteValue) ?? false);
+    }
+
+    /// <summary>
+    /// Returns true for the initializers this rule examines: any object creation, `null`, and an
+    /// empty collection expression whose target type can be filled in place.
+    /// </summary>
+    private static bool IsSupportedInitializer(ExpressionSyntax? initializer, ITypeSymbol? type)
+    {
+        return initializer switch
+        {
+            BaseObjectCreationExpressionSyntax => true,
+            LiteralExpressionSyntax literal => literal.Token.IsKind(SyntaxKind.NullKeyword),
+            CollectionExpressionSyntax collection => collection.Elements.Count == 0 && CanBeFilledInPlace(type),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Returns true when the variable is declared with an argumentless `new()` or with `[]` and its
+    /// type is a standard collection, so that it certainly starts without items.
+    /// </summary>
+    private static bool IsEmptyByInitializer(SemanticModelAdapter model, ExpressionSyntax node, SyntaxNode declaration)
+    {
+        if (declaration is not VariableDeclaratorSyntax variableDeclarator)
+        {
+            return false;
+        }
+
+        var createsNoItems = variableDeclarator.Initializer?.Value switch
+        {
+            ImplicitObjectCreationExpressionSyntax creation =>
+                creation.ArgumentList.Arguments.Count == 0 &&
+                (creation.Initializer == null || creation.Initializer.Expressions.Count == 0),
+            CollectionExpressionSyntax collection => collection.Elements.Count == 0,
+            _ => false
+        };
+
+        return createsNoItems &&
+            model.GetTypeSymbol(node)?.ContainingNamespace is { } containingNamespace &&
+            _standardCollectionNamespaces.Contains(containingNamespace.ToDisplayString());
+    }
+
+    private static bool CanBeFilledInPlace(ITypeSymbol? type)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (HasInPlaceAdd(current))
+            {
+                return true;
+            }
+        }
+
+        // An interface has no base type, so its inherited members are looked up separately. For
+        // example, IList<T> gets Add from ICollection<T>.
+        return type?.TypeKind == TypeKind.Interface &&
+            type.AllInterfaces.Any(e => HasInPlaceAdd(e));
+    }
+
+    private static bool HasInPlaceAdd(ITypeSymbol type)
+    {
+        // Add of an immutable collection returns a new collection and therefore does not match.
+        return type.GetMembers("Add")
+            .OfType<IMethodSymbol>()
+            .Any(method => !method.IsStatic &&
+                method.DeclaredAccessibility == Accessibility.Public &&
+                method.ReturnType.SpecialType is SpecialType.System_Void
+                    or SpecialType.System_Boolean
+                    or SpecialType.System_Int32);
     }
 
     private static SyntaxNode? GetAreaInWhichIsLocated(SyntaxNode? node)
